One captured defender-assist context can turn a "siege_attacker_left" activation into the siege strategies redirect any number of times during its 45-second lifetime. If the game keeps asking for that menu, the host bounces between it and the strategies menu with nothing to stop it. Each captured context should redirect only a few times. After that, the real menu should open and the log should say why.

Today `ShouldSuppressMenuActivation` checks that the target is exactly "siege_attacker_left". It then validates the stored context, restores the defender siege state and redirects to "menu_siege_strategies", returning true. No field records that a redirect happened. The comment on `_context` says the slot is cleared only when it goes stale, so one context can suppress more than one activation. If something in the campaign keeps re-requesting the attacker-left menu while the context still validates, each request restarts siege preparation and switches menus again. That repeats until the 45 seconds run out. The guard exists to fix one false activation, not to hold the player in the strategies menu against a flow that keeps insisting.

I want a small per-context budget. I'll keep a static `_suppressionCount` next to `_context` and a constant `MaxSuppressionsPerContext` of 3. The count is reset in `NoteDefenderAssistFlow` at the same moment a new context is stored. A count inside the readonly `DefenderAssistContext` struct would need the struct rebuilt on every suppression, which is awkward. I also don't want to clear `_context` after the first suppression. That would break the deliberate ability to cover more than one activation from the same flow. A bounded counter keeps that ability and removes the unbounded loop.

The limit check goes after `TryValidateContext`, so the existing reasons such as "stale-context" and "no-context" still take priority and read the same. It also goes before `TryRestoreDefenderSiegeState`, so an exhausted context never touches `PlayerSiege`. The count goes up only once restore has succeeded, just before the redirect. A failed restore therefore does not use up a slot, while a redirect that throws still counts, because the state was already changed. The success log gains "suppressions=N". That also keeps its throttle key distinct from one suppression to the next. The new refusal is logged as "AllowAttackerLeft" with "reason=suppression-limit:N" plus the usual context and facts. The summary comment on `ShouldSuppressMenuActivation` lists the steps as validate, restore, redirect, and the `_context` comment promises unlimited repeats. Both need rewording.

For example, take a context captured at t=0 and activations at t=2, 4, 6 and 8 seconds, all with the same settlement and besieger. Today all four are suppressed and redirected. With the change, the first three are suppressed with suppressions=1, 2 and 3. The fourth returns false, so "siege_attacker_left" opens, and the log shows reason=suppression-limit:3. If `NoteDefenderAssistFlow` captures a fresh context between those requests, the count is back at 0 and three more redirects are available. A capture that is skipped because there is no live siege leaves both the old context and its count alone.

A test should cover four cases. First, with a valid context, the fourth call returns false and the first three return true. Second, a restore failure leaves the count unchanged. Third, a new capture resets the count. Fourth, a stale context still reports "stale-context" even when the budget is spent. Calls made during the redirect itself still return early through `_redirectDepth` and never reach the counter.

@@ -62,9 +62,20 @@
         /// <summary>
         /// A single shared slot. Each NoteDefenderAssistFlow call overwrites it. It is cleared only
         /// when found stale, so one context can suppress more than one activation within its
-        /// lifetime.
+        /// lifetime, up to MaxSuppressionsPerContext.
         /// </summary>
         private static DefenderAssistContext? _context;
+        /// <summary>
+        /// Number of activations the current context has already suppressed. It is reset whenever
+        /// NoteDefenderAssistFlow stores a new context.
+        /// </summary>
+        private static int _suppressionCount;
+        /// <summary>
+        /// Upper bound on redirects per captured context. With a limit of 3, the fourth
+        /// "siege_attacker_left" request against the same context opens normally, so a flow that
+        /// keeps re-requesting the menu cannot bounce against the redirect until the context expires.
+        /// </summary>
+        private const int MaxSuppressionsPerContext = 3;
         /// <summary>
         /// Re-entrancy counter raised while RedirectToSiegeStrategies changes menus. Any
         /// suppression check made during that switch returns false at once, so the guard never acts
@@ -100,14 +111,16 @@
             // Replaces whatever context was stored before, including one captured from a different
             // menu source.
             _context = new DefenderAssistContext(settlement.StringId ?? "", besiegerLeader.StringId ?? "", source);
+            _suppressionCount = 0;
             Log("ContextCaptured", source, BuildFacts(settlement));
         }
 
         /// <summary>
         /// Returns true when the caller should drop the activation, because the guard has already
         /// restored defender state and redirected. Only an exact ordinal "siege_attacker_left" is
-        /// considered. The steps run in order: validate, restore, redirect. A failed validation or
-        /// restore returns false, so the original menu opens.
+        /// considered. The steps run in order: validate, check the per-context suppression limit,
+        /// restore, redirect. A failed validation, an exhausted limit or a failed restore returns
+        /// false, so the original menu opens.
         /// </summary>
         internal static bool ShouldSuppressMenuActivation(string targetMenuId, string source)
         {
@@ -123,6 +136,15 @@
                 return false;
             }
 
+            // Once this context has redirected MaxSuppressionsPerContext times, further requests
+            // are let through so a repeating activation cannot loop against the redirect.
+            if (_suppressionCount >= MaxSuppressionsPerContext)
+            {
+                Log("AllowAttackerLeft", source,
+                    "reason=suppression-limit:" + _suppressionCount + " " + DescribeContext(context) + " " + BuildFacts(settlement));
+                return false;
+            }
+
             // Restore must succeed before redirecting, otherwise the strategies menu would open
             // without a defender siege behind it.
             if (!TryRestoreDefenderSiegeState(settlement, out string restoreReason))
@@ -132,7 +154,9 @@
                 return false;
             }
 
-            Log("SuppressFalseAttackerLeft", source, DescribeContext(context) + " " + BuildFacts(settlement));
+            _suppressionCount++;
+            Log("SuppressFalseAttackerLeft", source,
+                DescribeContext(context) + " suppressions=" + _suppressionCount + " " + BuildFacts(settlement));
             RedirectToSiegeStrategies();
             return true;
         }
